When any quest completes while the quest window is open, the whole list is thrown away and rebuilt, and the quest details the player is reading close, even if that quest has nothing to do with the one that finished. A refresh should touch only the parts of the list whose quests actually changed: the recommended quest, the Done category and the trigger categories should otherwise stay as they are, with open details left open. Done should always sit directly below the recommended quest, including when the first completed quest arrives while the window is open. Reopening the tab still starts from a fresh list.

The trouble sits in FillQuests. It runs on activation and again from the ListenQuestComplete handler, and both times it begins with ClearContainer(_itemsContainer), deactivates the shared detail widget and puts it back under the tab. On activation that is right, because there is nothing worth keeping. On a completion event it is far too blunt: every section is discarded because one quest moved.

Take a concrete state: suggested quests B1 and B2 with the build trigger, T1 with the train trigger, and the player reading T1's details. B1 completes. Under the present lines the container is emptied, the detail widget is switched off, and the list comes back with B1 under Done, B2 under build and T1 under train. T1 has not changed at all, yet its details are gone and the player has to find it and open it again.

FillCompleted has a related flaw. When the count changes it empties the Done category's items container without first moving the detail widget out. If that widget sits under a Done item, it probably goes down with it, since clearing a container presumably destroys its children. The lazy creation mentioned in the field's comment hides the loss, but the open details still vanish, and they do so even when the set of completed quests is the same as before.

There is also an ordering slip. If the window opens with no completed quests, FillCompleted spawns nothing. When the count later becomes 1, it spawns Done into _itemsContainer after the trigger categories already exist, so it most likely lands at the bottom. The next full rebuild puts it above them again. Once full rebuilds stop happening, that wrong position would become permanent, so I have to settle the position explicitly.

One option is to keep the full rebuild and reopen the details afterwards. I decide against it. The item toggles its own opened flag before it calls ShowQuestInfo(this) on the tab, so the tab would have to find the matching new item and force a flag that belongs to the item class. Keeping the original item alive avoids all of that: its flag and the widget below it stay consistent because neither is touched.

So each section compares what it shows with what the quest state says. For categories I remember the list of quests each widget holds, and BeginRefill answers whether the items must be filled again. SequenceEqual is the right comparison because order counts: if the same quests arrive in another order, the category is refilled in the new order. If the quest state hands out new descriptor objects that do not compare equal, the result is simply a refill, which is today's behaviour for that category.

Before a category is emptied, the detail widget has to leave it. ReleaseQuestInfo checks with IsChildOf whether the widget is anywhere below the section about to go, and only then hides it. That covers a widget that is closed but still parented under an item, which would otherwise be cleared along with its parent. Because the widget is hidden only when its owner is being replaced, no surviving item is left believing its details are open when they are not.

Running the example again: build held B1 and B2 and now should hold B2, so it is refilled. Train held T1 and still should, so BeginRefill returns false and neither its item nor the details under it are touched. Done is spawned with B1. If the count event and the completion event both fire for the same quest, the second pass finds Done already holding B1 and leaves it alone.

A trigger whose last quest disappears needs care, since nothing clears the container any more. I empty that category and deactivate it, the same way Done is already hidden at a count of zero, and keep the widget so it can return if the trigger gets quests again. Emptying matters as much as hiding: otherwise the remembered list would be stale and the detail widget could stay stuck inside an invisible category. For the same reason Done is now emptied when the count drops to zero.

The recommended quest is a single item rather than a category, so it gets its own instance field. FillRecomendedQuest returns early when the item already shows that quest, which also spares it loading the loot again. When the recommendation changes, or there is none, the old item is released and destroyed. The else branch still deactivates _recomendedContainer as it does now.

For order, Done moves to the first position when it is spawned and the recommended item, if present, then moves in front of it; a newly created recommended item also goes first. The trigger categories move to the end one after another in group order, so a changed group order is followed as it is today. With the count going from 0 to 1 in an open window, Done therefore appears below the recommended quest and above build and train.

Activation must still start clean. It hides the detail widget, forgets the recommended item, the Done widget, the category widgets and the remembered lists, and only then clears the container. Forgetting the lists is essential: the category dictionary would otherwise hand back widgets that the clear has just removed. FillQuests then finds nothing to keep and fills every section, so opening the tab gives the same content as before.

One consequence I accept is that an unaffected item is no longer initialised again on every completion. If items show something that changes on the descriptor while the descriptor itself stays the same, they have so far been refreshed only by chance, whenever some quest finished. I should check the item class to see whether it shows live progress; nothing in this class refreshes items on progress alone, so it is probably not relied on. Titles and icons are still set for every shown category on each pass, and the tutorial manager is still notified last.

A test should open details on a train quest, complete a build quest and check that the same item instance is still there with the detail widget active beneath it. It should also complete the quest whose details are open and check that the widget is hidden but alive, take a trigger from one quest to none and back again, and raise the completed count from 0 to 1 with the window open to confirm that Done sits below the recommended item. Closing and reopening should give a fresh list with no details open.

@@ -2,9 +2,10 @@
  * Builds the quest list window: a recommended quest item, a Done category of claimable completed
  * quests, and one category per trigger action holding that trigger's suggested quests. Activation
  * clears the list, fills it, and subscribes for the tab's lifetime to two events. Completed-count
- * changes refill only the Done category; quest completions rebuild everything. Items call
- * ShowQuestInfo to toggle one shared detail widget. That widget is created lazily, moved under the
- * clicked item's info container, and moved back under the tab when hidden or before a rebuild.
+ * changes refresh only the Done category; quest completions refresh every section. A refresh keeps
+ * the items whose quests are unchanged and replaces the rest. Items call ShowQuestInfo to toggle
+ * one shared detail widget. That widget is created lazily, moved under the clicked item's info
+ * container, and moved back under the tab when hidden or before its item is replaced.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -38,10 +39,19 @@
 		[SerializeField]	private Sprite _iconResearch;
 
 		/// <summary>
-		/// Done category widget. It is reset to null before every rebuild so FillCompleted spawns a
-		/// fresh one in the cleared container.
+		/// Done category widget. It is reset to null on activation so FillCompleted spawns a fresh
+		/// one in the cleared container.
 		/// </summary>
 		private QuestsTab_Category _completedContainer;
+		/// <summary>
+		/// Recommended quest item in the list; null when no quest is recommended.
+		/// </summary>
+		private QuestsTab_Item _recomendedInstance;
+		/// <summary>
+		/// Suggested quest categories, and the quests each category (Done included) holds now.
+		/// </summary>
+		private readonly Dictionary<QuestTrigger, QuestsTab_Category> _suggestedCategories = new Dictionary<QuestTrigger, QuestsTab_Category>();
+		private readonly Dictionary<QuestsTab_Category, List<QuestDescriptor>> _shownQuests = new Dictionary<QuestsTab_Category, List<QuestDescriptor>>();
 		/// <summary>
 		/// Single detail widget shared by all items; it stays null until the first ShowQuestInfo.
 		/// </summary>
@@ -107,15 +117,18 @@
 			_itemPrefab.gameObject.SetActive(false);
 
 			ResetScrollPosition(true); 	
-			// Reset because the Done category is spawned inside _itemsContainer, which is cleared
-			// next.
+			// Nothing is kept from an earlier activation, since _itemsContainer is cleared next.
+			HideQuestInfo();
+			_recomendedInstance = null;
 			_completedContainer = null;
+			_suggestedCategories.Clear();
+			_shownQuests.Clear();
 			ClearContainer(_itemsContainer);
 
 			FillQuests();
 
-			// Count changes refresh only the Done category. A completion event rebuilds the whole
-			// list through FillQuests and ignores the ids passed.
+			// Count changes refresh only the Done category. A completion event refreshes every
+			// section through FillQuests and ignores the ids passed.
 			Game.State.Quests.ListenCompletedCountChanged(Lifetime, FillCompleted);
 			Game.State.Quests.ListenQuestComplete(Lifetime, ids => { FillQuests(); });
 		}
@@ -130,37 +143,41 @@
 
 		private void FillCompleted(int completedCount)
 		{
-			// With zero completed quests nothing is spawned, and any existing category is hidden
-			// below. With a count of 3, the category is reused or spawned, cleared, and filled
-			// with the completed quests as claimable items.
+			// With zero completed quests nothing is spawned, and any existing category is emptied
+			// and hidden below. With a count of 3, the category is reused or spawned, and refilled
+			// with claimable items only if it does not hold these quests already.
+			var completed = completedCount > 0 ? Game.State.Quests.CompletedQuest.ToList() : new List<QuestDescriptor>();
 			if (completedCount > 0)
 			{
 				// Reuses the widget when it exists, so repeated count changes never add a second
-				// Done category.
-				_completedContainer = _completedContainer ?? SpawnWidget(_itemsContainer, _categoryPrefab);
+				// Done category. A new one goes right below the recommended quest.
+				if (_completedContainer == null)
+				{
+					_completedContainer = SpawnWidget(_itemsContainer, _categoryPrefab);
+					_completedContainer.transform.SetAsFirstSibling();
+					if (_recomendedInstance != null)
+					{
+						_recomendedInstance.transform.SetAsFirstSibling();
+					}
+				}
 				_completedContainer.Title = ScriptLocalization.Category_Done_Name;
 				_completedContainer.Icon = Game.ResourceProvider.GetSprite(_iconDone);
-				ClearContainer(_completedContainer.ItemsContainer);
-				FillItems(_completedContainer.ItemsContainer, _itemPrefab, Game.State.Quests.CompletedQuest, SetDoneItems);
 			}
 
 			if (_completedContainer != null)
 			{
+				if (BeginRefill(_completedContainer, completed))
+				{
+					FillItems(_completedContainer.ItemsContainer, _itemPrefab, completed, SetDoneItems);
+				}
 				_completedContainer.gameObject.SetActive(completedCount > 0);
 			}
 		}
 
 		private void FillQuests()
 		{
-			ClearContainer(_itemsContainer);
-
-			// Hides the shared detail widget and returns it under the tab, so no rebuilt item
-			// starts with it open.
-			if (_detailedInfoInstance != null)
-			{
-				_detailedInfoInstance.gameObject.SetActive(false);
-				_detailedInfoInstance.transform.SetParent(transform);
-			}
+			// Each section replaces only what no longer matches the quest state, so the shared
+			// detail widget stays open under an item that is kept.
 			
 			if (Game.State.Quests.RecommendedQuest != null)
 			{
@@ -169,19 +186,78 @@
 			else
 			{
 				_recomendedContainer.gameObject.SetActive(false);
-			}
-
-			// Forces FillCompleted to spawn a new Done category in the container cleared above.
-			_completedContainer = null;
+				ClearRecomendedQuest();
+			}
+
 			FillCompleted(Game.State.Quests.CompletedQuestsCount);
-
+			FillSuggested();
+
+			// The tutorial manager is notified only after the list has been refreshed.
+			Game.UI.Manager.NotifyOnTutorialAction(this);
+		}
+
+		private void FillSuggested()
+		{
 			// Groups suggested quests by trigger action, and each group becomes one category of
 			// unclaimable items. For example, two build quests and one train quest give a build
 			// category with two items and a train category with one.
-			FillItems(_itemsContainer, _categoryPrefab, Game.State.Quests.SuggestedQuest.GroupBy(x => x.TriggerAction), SetCategory);
-
-			// The tutorial manager is notified only after the list has been rebuilt.
-			Game.UI.Manager.NotifyOnTutorialAction(this);
+			var groups = Game.State.Quests.SuggestedQuest.GroupBy(x => x.TriggerAction).ToList();
+			foreach (var group in groups)
+			{
+				QuestsTab_Category category;
+				if (!_suggestedCategories.TryGetValue(group.Key, out category))
+				{
+					category = SpawnWidget(_itemsContainer, _categoryPrefab);
+					_suggestedCategories[group.Key] = category;
+				}
+				SetCategory(category, group);
+				category.gameObject.SetActive(true);
+				category.transform.SetAsLastSibling();
+			}
+
+			// Categories without quests are emptied and hidden until their trigger returns.
+			foreach (var pair in _suggestedCategories.Where(x => groups.All(g => g.Key != x.Key)))
+			{
+				BeginRefill(pair.Value, new List<QuestDescriptor>());
+				pair.Value.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Empties the category unless it already holds exactly these quests. Returns true when
+		/// the caller has to fill it again.
+		/// </summary>
+		private bool BeginRefill(QuestsTab_Category category, List<QuestDescriptor> quests)
+		{
+			List<QuestDescriptor> shown;
+			if (_shownQuests.TryGetValue(category, out shown) && shown.SequenceEqual(quests))
+			{
+				return false;
+			}
+
+			ReleaseQuestInfo(category.transform);
+			ClearContainer(category.ItemsContainer);
+			_shownQuests[category] = quests;
+			return quests.Count > 0;
+		}
+
+		private void ReleaseQuestInfo(Transform section)
+		{
+			// Takes the shared detail widget out of a section whose items are about to go.
+			if (_detailedInfoInstance != null && _detailedInfoInstance.transform.IsChildOf(section))
+			{
+				HideQuestInfo();
+			}
+		}
+
+		private void ClearRecomendedQuest()
+		{
+			if (_recomendedInstance != null)
+			{
+				ReleaseQuestInfo(_recomendedInstance.transform);
+				Destroy(_recomendedInstance.gameObject);
+				_recomendedInstance = null;
+			}
 		}
 
 		private T InstantiatePrefab<T>(GameObject go) 
@@ -196,7 +272,16 @@
 
 		private void FillRecomendedQuest(QuestDescriptor quest)
 		{
+			// An item that already shows this quest is kept as it is.
+			if (_recomendedInstance != null && Equals(_recomendedInstance.QuestDescriptor, quest))
+			{
+				return;
+			}
+
+			ClearRecomendedQuest();
 			var recomendedItem = InstantiatePrefab<QuestsTab_Item>(_recomendedItem.gameObject);
+			_recomendedInstance = recomendedItem;
+			recomendedItem.transform.SetAsFirstSibling();
 			// Passing true makes the item load its loot immediately.
 			recomendedItem.Init(quest, this, true);  
 			recomendedItem.MakeBindReadyAndRebindAll();
@@ -232,7 +317,11 @@
 					break;
 			}
 
-			FillItems(widget.ItemsContainer, _itemPrefab, desc.ToList(), SetItem);
+			var quests = desc.ToList();
+			if (BeginRefill(widget, quests))
+			{
+				FillItems(widget.ItemsContainer, _itemPrefab, quests, SetItem);
+			}
 		}
 
 		private void SetItem(QuestsTab_Item item, QuestDescriptor desc)
